The rules in MaterialUtils for which material slots count as using a color property, and for how a flicker style turns an amount into brightness, are each written out twice. The loop that puts recorded colors back onto materials also repeats the styled one almost word for word. A correction to one copy can easily miss the other, so index arrays could be sized wrongly, or lights and glowing surfaces could drift apart. Please have each rule stated once. Public signatures and results must stay exactly as they are, including the color argument that is currently not applied.

Three pieces of logic in MaterialUtils exist in two copies, and in each case the copies have to agree for the result to make sense. None of them disagree today, so this is not a behavior bug. The weakness is that nothing but care keeps them equal. I want each rule to have one home while every public method keeps returning and writing what it does now.

The first pair is in GetMaterialIndexesUsingProperty. One loop counts the matching slots, an array of that length is allocated, and a second loop fills it. Both loops spell out the same three-part condition: the material is not null, it has the color property, and either ignoreBlackColor is false or its color differs from Color.black. Only the first copy carries the comment that explains the skipping.

The danger there is concrete. If the counting test became stricter than the filling test, the fill would run past the end of the array and throw. If it became looser, the tail of the array would keep zeros, and zero is a valid slot index, so slot 0 would be treated as a match without any sign of trouble. That second failure is the worse one, because it shows up as a wrong tint rather than an exception.

The second pair is the mapping from LightFlickerEffect to brightness. The renderer path has a switch statement with a guarded case each for Weaken, Strengthen and None, all assigning the same Intensity(sourceColor, amount), and a default that uses 1. UpdateLights has a switch expression with the same three guards and the same fallback. A reader has to compare eight arms across two syntaxes to discover that there are only two outcomes.

The third pair is the loop itself. The UpdateRendererMaterials overload that takes a Color walks the same list, fetches the same materials by MaterialIndexes, reads OriginalMaterialColors and computes Intensity(sourceColor, 1) before writing the color. It never reads its color parameter, and its comment says so. In effect it is the styled update with the amount pinned at full.

For the slot test I pull the condition into one private predicate that takes the material, the property id and the ignoreBlackColor flag, and both loops call it. I move the explanation of null slots and black colors onto that predicate, since it describes the rule rather than the counting pass. I considered collapsing the two passes into a growing list that is copied out at the end, but that changes the allocation pattern for no gain in clarity once the condition is shared.

Take a renderer with four slots: null, a material whose color is red, one whose color is Color.black, and one without the property. With ignoreBlackColor true, the present loops count 1 and return an array holding 1. With it false they count 2 and return 1 and 2. The shared predicate gives the same answers, because it evaluates the same three terms in the same order and still short-circuits before touching a null material or asking for a color the material lacks.

The comparison with Color.black deserves care, since Color.black has an alpha of one. A fully clear color with zero red, green and blue is therefore not equal to it and still counts as a match even when black is ignored. That may surprise someone, but it is today's behavior, and one RendererSourceData constructor passes true for that flag, so I keep the comparison exactly as it is.

For the styles I add a private helper beside Intensity that takes the source color, the style and the amount, and passes either the amount or 1 on to Intensity. It asks whether the style equals Weaken, Strengthen or None, using the same == comparisons the guards use. I avoid rewriting them as constant patterns, which would compile only if those members are constants. Comparing with == assumes nothing more than the present code does.

With a style of Weaken and an amount of 0.5, the renderer switch and the light switch both produce Intensity(source, 0.5), and the helper does too. With a style outside the three named ones and the same 0.5, both present versions produce Intensity(source, 1), and so does the helper. I keep the fallback rather than tidying it away: a style added later would land there, and whether it should scale is a design decision, not part of this cleanup.

UpdateLights has one more detail to preserve. The enabled flag is set from the amount alone, before any style is considered, so an amount of 0 switches the light off even for a style that would use full intensity. The color is then still committed to the light. I leave that assignment and the Commit call alone and replace only the expression between them, so a disabled light receives the same red, green and blue as before.

For the restoring overload I call the styled overload with LightFlickerEffect.None and an amount of 1. None is one of the styles that scale by the amount, so the helper yields Intensity(source, 1), which is exactly what the loop computes today. A recorded color of (2, 1, 0, 1) goes through the same call with the same arguments either way. This holds only if the styled loop finishes with the same writes: the given property, the _EmissionColor keyword and color, and the AnyEmissive flag. I still have to check that side by side, including the order, before relying on it.

The alternative was to keep both loops and share only the per-slot writing. That would leave the iteration and the index lookup duplicated, and it would hide the useful fact that restoring is just the styled update at full strength. Delegation says that directly. I keep the comment that the color argument is not applied, because the signature still suggests otherwise. Starting to apply it would change what callers see, and removing it would break them, so neither belongs here.

Tests should pin down equality rather than structure. The index method deserves the four-slot case above with the flag both ways, plus a renderer where nothing matches, which should return an empty array. The light and renderer updates should each be driven with all three scaling styles at an amount such as 0.5, and with an undefined style value if the type allows one. Finally, a material changed by a styled update should return to its recorded color through the Color overload, whatever color is passed in.

@@ -80,6 +80,19 @@
             return new IntensityAdjustment(source, amount);
         }
 
+        /// <summary>
+        /// The source colour as the given style shows it. Weaken, Strengthen and None all scale by
+        /// amount; any other value uses full intensity.
+        /// </summary>
+        private static IntensityAdjustment IntensityForStyle(Color source, LightFlickerEffect style, float amount)
+        {
+            var scalesByAmount = style == LightFlickerEffect.Weaken
+                || style == LightFlickerEffect.Strengthen
+                || style == LightFlickerEffect.None;
+
+            return Intensity(source, scalesByAmount ? amount : 1);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static int[] GetMaterialIndexesUsingProperty(
             Renderer renderer,
@@ -103,13 +116,7 @@
 
             for (var i = 0; i < materials.Length; i++)
             {
-                Material material = materials[i];
-
-                // Null slots and materials without the color property are skipped; with
-                // ignoreBlackColor, pure black colors are skipped as well.
-                if (material != null
-                    && material.HasColor(propertyId)
-                    && (ignoreBlackColor == false || material.GetColor(propertyId) != Color.black))
+                if (UsesColorProperty(materials[i], propertyId, ignoreBlackColor))
                 {
                     indexesCount += 1;
                 }
@@ -120,17 +127,24 @@
 
             for (var i = 0; i < materials.Length; i++)
             {
-                Material material = materials[i];
-
-                if (material != null
-                    && material.HasColor(propertyId)
-                    && (ignoreBlackColor == false || material.GetColor(propertyId) != Color.black))
+                if (UsesColorProperty(materials[i], propertyId, ignoreBlackColor))
                 {
                     indexes[indexesIndex++] = i;
                 }
             }
 
             return indexes;
+        }
+
+        /// <summary>
+        /// Whether a slot's material counts as using the color property. Null slots and materials
+        /// without the property do not; with ignoreBlackColor, pure black colors do not either.
+        /// </summary>
+        private static bool UsesColorProperty(Material material, int propertyId, bool ignoreBlackColor)
+        {
+            return material != null
+                && material.HasColor(propertyId)
+                && (ignoreBlackColor == false || material.GetColor(propertyId) != Color.black);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -181,29 +195,7 @@
                         materials[rendererSource.MaterialIndexes[i]];
 
                     // adjust intensity of the color based on the provided amount along with the style of increasing or decreasing the light.
-                    IntensityAdjustment adjustment;
-                    var sourceColor = rendererSource.OriginalMaterialColors[i];
-
-                    // Weaken, Strengthen and None all scale by amount; any other value uses full
-                    // intensity.
-                    switch (style)
-                    {
-                        case LightFlickerEffect weaken when weaken == LightFlickerEffect.Weaken:
-                            adjustment = Intensity(sourceColor, amount);
-                            break;
-
-                        case LightFlickerEffect strengthen when strengthen == LightFlickerEffect.Strengthen:
-                            adjustment = Intensity(sourceColor, amount);
-                            break;
-
-                        case LightFlickerEffect none when none == LightFlickerEffect.None:
-                            adjustment = Intensity(sourceColor, amount);
-                            break;
-
-                        default:
-                            adjustment = Intensity(sourceColor, 1);
-                            break;
-                    }
+                    var adjustment = IntensityForStyle(rendererSource.OriginalMaterialColors[i], style, amount);
 
                     var newColor = new Color(
                         adjustment.Red,
@@ -235,35 +227,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static void UpdateRendererMaterials(List<RendererSourceData> rendererDataArray, int propertyId, Color color)
         {
-            foreach (var rendererSource in rendererDataArray)
-            {
-                var materials = rendererSource.Materials;
-
-                for (var i = 0; i < rendererSource.MaterialIndexes.Length; i++)
-                {
-                    Material material =
-                        materials[rendererSource.MaterialIndexes[i]];
-
-                    // adjust intensity of the color based on the provided amount along with the style of increasing or decreasing the light.
-                    IntensityAdjustment adjustment;
-                    var sourceColor = rendererSource.OriginalMaterialColors[i];
-                    // This overload restores each slot's original color at full intensity; the
-                    // color argument is not applied.
-                    adjustment = Intensity(sourceColor, 1);
-
-
-                    var newColor = new Color(
-                        adjustment.Red,
-                        adjustment.Green,
-                        adjustment.Blue,
-                        adjustment.Alpha);
-
-                    material.SetColor(propertyId, newColor);
-                    material.EnableKeyword("_EmissionColor");
-                    material.SetColor("_EmissionColor", newColor);
-                    material.globalIlluminationFlags = MaterialGlobalIlluminationFlags.AnyEmissive;
-                }
-            }
+            // This overload restores each slot's original color at full intensity; the color
+            // argument is not applied.
+            UpdateRendererMaterials(rendererDataArray, propertyId, LightFlickerEffect.None, 1);
         }
 
         /// <summary>
@@ -281,13 +247,7 @@
                 // a black color.
                 lightSource.LightSource.enabled = !(amount <= 0);
 
-                var adjustment = style switch
-                {
-                    var weaken when weaken == LightFlickerEffect.Weaken => Intensity(lightSource.OriginalLightColor, amount),
-                    var strengthen when strengthen == LightFlickerEffect.Strengthen => Intensity(lightSource.OriginalLightColor, amount),
-                    var none when none == LightFlickerEffect.None => Intensity(lightSource.OriginalLightColor, amount),
-                    _ => Intensity(lightSource.OriginalLightColor, 1)
-                };
+                var adjustment = IntensityForStyle(lightSource.OriginalLightColor, style, amount);
 
                 lightSource.Commit(adjustment.Red, adjustment.Green, adjustment.Blue);
             }
